The in-game menu can answer more than once for a single opening. Two buttons released in the same frame both send their ids to the table, and a click outside the menu followed by a button in that frame still sends that button's id, although the player has already dismissed the menu. The game may then act on two conflicting commands. Each opened menu should deliver one choice at most: the first click decides, and any later click on that menu does nothing. Single clicks must keep working as they do now, including the callback running before the menu goes away.

Every button method in this menu has the same two steps: call callback with its own BUTTON_* id if one is set, then call GameObject.Destroy on the menu object. OutsideClick has only the second step. Nothing in any of them records that the menu has already been answered or dismissed, so each method behaves as if it were the first one called.

That would be harmless if Destroy took effect at once, but Unity defers it to the end of the current frame. Until then the component is alive, its fields are intact, and its public click methods run normally. The menu is built on UILabel and UISprite, so the clicks probably arrive through NGUI, which can handle several touches in one frame. Two fingers lifted together over two buttons would then reach two of these methods before the object is gone.

Take a menu whose callback adds each id to a list. ButtonBackClick followed by ButtonSettingClick in the same frame gives 1 and then 2 under the present lines, because BUTTON_BACK is 1 and BUTTON_SETTTING is 2 and neither method knows about the other. With the new lines the first call reports 1 and marks the menu closed, and the second returns before it reaches the callback, so the list holds only 1.

The dismissal case is the odder one. OutsideClick followed by ButtonLogClick in one frame currently reports BUTTON_LOG, even though the player has already put the menu away. Afterwards the list stays empty, because OutsideClick marks the menu closed in the same way as a button does. In the reverse order the button's id is reported and the outside click has nothing left to do, which is the right outcome for a first-click rule.

I want the rule in one place, not repeated in eight handlers. ChooseAndClose takes the id, checks mClosed, runs the callback and closes. CloseMenu sets the flag and calls Destroy, and OutsideClick calls it directly. Each button method shrinks to a single line naming its id, so a button added later gets the rule by following the pattern around it. The public method names have to stay exactly as they are, since the prefab's buttons are probably wired to them by name.

Two shorter routes suggest themselves, and I reject both. Setting callback to null after the first report would silence later buttons, but it writes to a public field that belongs to whoever opened the menu, and OutsideClick would have to remember to do it too. DestroyImmediate would remove the object on the spot, but Unity advises against it in game code, and tearing down a widget while its own click is still being dispatched invites errors in the UI library. A private flag has neither problem.

The order of the callback and the flag deserves some thought. Today, if the callback throws, the Destroy line is never reached, so the menu stays on screen and the player can press something again. If I set mClosed before calling out, a throwing callback would leave a menu that is visible but deaf to every click. So ChooseAndClose calls the callback first and only then goes to CloseMenu, which keeps a failed choice retryable. The comment on callback says this, because it is the one case in which a second call for the same menu is still legitimate.

The cost of that order is re-entrancy. If a callback itself called another button method on the same menu, the flag would not yet be set and the nested id would be reported. That would be deliberate code and not a stray touch, and I do not think it justifies a catch-and-reset around the call. A callback that calls OutsideClick is handled cleanly: the inner call closes the menu, and when control returns to ChooseAndClose, its own CloseMenu call sees the flag and returns. That is why CloseMenu has its own check as well.

The flag belongs to the instance, so it needs no reset. ShowInGameMenu in GambCommon assigns the callback on the panel it opens and then calls SetButtonBackOnRegToLeave, and neither step touches the flag. If the same panel were ever kept and shown again the flag would have to be cleared, but every way out of these methods ends in Destroy, so there is no reuse to plan for. A menu with no callback set also keeps its current behaviour: a button simply closes it.

One limit remains. If other code destroys the menu object directly, without going through these methods, mClosed stays false, and a click later in that frame would still be reported. I leave that alone, because the need here is about the player's clicks on the menu, and covering outside destruction would mean asking other code to close the menu through a new entry point. The flag therefore means closed by a click, and its comment says so.

Existing callers should notice nothing for an ordinary single choice. The social tests find the open menu and call ButtonNhanKoinClick on it, and that first call still reports BUTTON_NHAN_KOIN before the object is destroyed. The only visible difference is for code that calls several click methods on one menu within a frame and expects every id to come through, which is precisely the behaviour I want to end. The header comment describes how the buttons report, so it should state the one-id rule too.

A test should pin down four things, all without letting a frame pass between the calls. Back followed by setting must report only BUTTON_BACK. An outside click followed by any button must report nothing. Each of the eight button methods, called first on a fresh menu, must report its own id exactly once, which guards against an id being swapped while the handlers are rewritten. Finally, a callback that throws on its first call must leave the menu able to report a second choice, and the object should be gone once the frame after that choice has ended.

@@ -1,18 +1,30 @@
 /*
  * General in-game menu. Start shows or hides the transfer badge from the BemContext count, then
  * hides items at index 1 when RallatorUtil.IsHideKoinTransfer is true. Each button reports a
- * BUTTON_* id through the callback and then destroys the menu. This variant adds tutorial and log
- * buttons and puts its extra ids in the 10 block. SetButtonBackOnRegToLeave only acts when given
- * true.
+ * BUTTON_* id through the callback and then destroys the menu. One menu gives at most one choice:
+ * once a button or an outside click has closed it, later clicks in the same frame are ignored.
+ * This variant adds tutorial and log buttons and puts its extra ids in the 10 block.
+ * SetButtonBackOnRegToLeave only acts when given true.
  */
 using UnityEngine;
 
 public class PanelInGameMenu : MonoBehaviour {
 
     public delegate void MenuClickDelegate(int menuId);
+    /// <summary>
+    /// Gets the id of the chosen button, at most once per menu. An outside click closes the menu
+    /// without a call. A callback that throws leaves the menu open, so the player can choose again
+    /// and the callback is then called again.
+    /// </summary>
     public MenuClickDelegate callback = null;
     public UILabel mLblNotifyTranfer;
     public GameObject mGoNotifyTransfer;
+
+    /// <summary>
+    /// True once a button or an outside click has closed this menu. Destroy only takes effect at
+    /// the end of the frame, so the click methods can still be called until then.
+    /// </summary>
+    private bool mClosed = false;
 
     public const int BUTTON_BACK = 1;
     public const int BUTTON_SETTTING = 2;
@@ -55,49 +67,65 @@
     }
 	
 	public void OutsideClick() {
-		GameObject.Destroy(this.gameObject);
+		CloseMenu();
 	}
 	
 	public void ButtonBackClick() {
-		if(callback != null) callback(BUTTON_BACK);
-		GameObject.Destroy(this.gameObject);
+		ChooseAndClose(BUTTON_BACK);
 	}
 	
 	public void ButtonSettingClick() {
-		if(callback != null) callback(BUTTON_SETTTING);
-		GameObject.Destroy(this.gameObject);
+		ChooseAndClose(BUTTON_SETTTING);
 	}
 	
 	public void ButtonHomeClick() {
-		if(callback != null) callback(BUTTON_HOME);
-		GameObject.Destroy(this.gameObject);
+		ChooseAndClose(BUTTON_HOME);
 	}
 	
 	public void ButtonFeedbackClick() {
-		if(callback != null) callback(BUTTON_FEEDBACK);
-		GameObject.Destroy(this.gameObject);
+		ChooseAndClose(BUTTON_FEEDBACK);
 	}
 	
 	public void ButtonTutorialClick() {
-		if(callback != null) callback(BUTTON_TUTORIAL);
-		GameObject.Destroy(this.gameObject);
+		ChooseAndClose(BUTTON_TUTORIAL);
 	}
 
     public void ButtonNhanKoinClick()
     {
-        if (callback != null) callback(BUTTON_NHAN_KOIN);
-        GameObject.Destroy(this.gameObject);
+        ChooseAndClose(BUTTON_NHAN_KOIN);
     }
 
     public void ButtonLogClick()
     {
-        if (callback != null) callback(BUTTON_LOG);
-        GameObject.Destroy(this.gameObject);
+        ChooseAndClose(BUTTON_LOG);
     }
 
     public void ButtonRutKoinClick()
     {
-        if (callback != null) callback(BUTTON_RUT_KOIN);
+        ChooseAndClose(BUTTON_RUT_KOIN);
+    }
+
+    /// <summary>
+    /// Reports the chosen id and closes the menu, unless a click has closed it already. The
+    /// callback runs before the menu is marked closed, so if it throws, the menu stays usable.
+    /// </summary>
+    private void ChooseAndClose(int menuId)
+    {
+        if (mClosed) return;
+
+        if (callback != null) callback(menuId);
+        CloseMenu();
+    }
+
+    /// <summary>
+    /// Marks the menu closed and destroys it. The callback may have closed the menu itself through
+    /// OutsideClick, in which case there is nothing left to do.
+    /// </summary>
+    private void CloseMenu()
+    {
+        if (mClosed) return;
+
+        mClosed = true;
         GameObject.Destroy(this.gameObject);
     }
 
